An entity identifier can have a universal ID type but no universal ID. Today GetER7 still writes that type, so a message can carry "123^^^ISO", or even "^^^ISO" when nothing else is set. The type only says how to read the universal ID beside it, so on its own it tells the receiver nothing and makes an empty identifier look filled. GetER7 should leave the fourth component blank whenever the universal ID is null or empty. Every other combination should be written as it is now, the stored property values should stay untouched, and the comments should describe the new behaviour.

GetER7 puts EntityIdentifier, NamespaceID, UniversalID and UniversalIDType into a list in that order, joins them with options.ComponentSep and hands the text to CleanUpTrailingComponentSeps. Each value goes in exactly as held. Nothing looks at one component in the light of another, and that is where the trouble starts, because the last two are not independent.

A universal ID type such as "ISO" names the scheme that the universal ID belongs to. With no universal ID next to it, it qualifies nothing. The present code writes it anyway, and the comment above the return even uses this case to show that a null in a middle slot keeps its place. The point about slots is right, but the example is a value that no receiver can make sense of.

Take EntityIdentifier "123", UniversalIDType "ISO", the other two null and '^' as the separator. The join now gives "123^^^ISO". The text ends in a real value, so there are no trailing separators to clean up and the orphan type goes out. With the type withheld, the join gives "123^^^", and CleanUpTrailingComponentSeps, judging by its name, probably reduces that to "123". That is all this object really knows.

The second case bothers me more. If only UniversalIDType is set, the join now gives "^^^ISO". Code that fills in the type as a default before it knows whether there is an ID would probably produce exactly this. The field then looks populated although it identifies nothing. Under the new rule the join gives "^^^", the same text as for an object with all four components null, so whatever the clean-up does with a blank identifier now applies here too.

I want the decision made at the moment of writing, not in the property. Clearing the type in a setter would make the result depend on assignment order: a caller who sets UniversalIDType first and UniversalID second would lose the type. UniversalIDType is also a DataMember, so hiding or dropping its value there could change what is serialised. A small private method that GetER7 asks for the fourth text avoids both problems and leaves the object holding whatever the caller gave it.

The fourth entry still has to be added to the list even when it is blank. Skipping the Add would probably come out the same after the clean-up, but the list would no longer always have four entries, and the statement that the join always holds three separators would become false. Returning null from the method keeps that intact, since String.Join treats a null element as an empty string, which is already how the other unset components are written.

For the test of absence I use String.IsNullOrEmpty, because null and the empty string both leave the third position blank on the wire. I deliberately go no further. A UniversalID made of two double quote characters is the usual HL7 way of sending an explicit null; it is not an empty string, so it and its type are both still written. A UniversalID of spaces is also left alone, since those spaces are written today and deciding what they mean is a separate question.

I do not treat the reverse case the same way. A UniversalID without a type is incomplete, but the ID itself is still information and may be enough for a receiver that recognises it. Withholding it would lose data, and guessing a type would invent some. So "123" with UniversalID "1.2.3" and no type still joins to "123^^1.2.3^". NamespaceID also stays out of the rule: it can name the assigning authority by itself, and it does not give an orphan type anything to describe.

The comments have to move with the behaviour. The file header says GetER7 adds the four strings in order, which is no longer the whole story, and the "123^^^ISO" example becomes wrong. I replace it with one where both halves of the pair are present, and state the blank case beside it. The two properties each get a remark, because someone who sets only UniversalIDType will otherwise wonder why it never reaches the message. The header also says EIP holds EI values and renders them through GetER7TextForDataPart; that path probably ends up in this GetER7 and so follows the same rule, which is worth checking.

A test should pin the pair from both sides: type with a null ID, type with an empty ID, both set, and ID without type. With '^', the complete case "123", null, "1.2.3", "ISO" must give "123^^1.2.3^ISO", as it does now. The type-only object should give the same result as a fresh EI. I would also assert that UniversalIDType still returns "ISO" after GetER7 has run, and repeat the both-set case with the type assigned first, so that nobody later moves the rule into a setter.

@@ -1,9 +1,11 @@
 /*
  * Models an entity identifier of four plain-string components and writes it as one ER7 field
- * value. GetER7 adds the four strings in order, joins them with the component separator from the
- * options and passes the result to CleanUpTrailingComponentSeps. None of the components is a
- * composite, so none goes through GetER7TextForDataPart. EIP, in this same namespace, holds EI
- * values and renders them through GetER7TextForDataPart.
+ * value. GetER7 adds four strings in order, joins them with the component separator from the
+ * options and passes the result to CleanUpTrailingComponentSeps. The first three are the
+ * component values as held. The fourth, the universal ID type, is left blank when there is no
+ * universal ID for it to describe. None of the components is a composite, so none goes through
+ * GetER7TextForDataPart. EIP, in this same namespace, holds EI values and renders them through
+ * GetER7TextForDataPart.
  */
 namespace FenveLix
 {
@@ -20,7 +22,8 @@
 	/// <summary>
 	/// All four components are tagged the same way for every version from v23 to v281, so each
 	/// one's position and type code stay the same across versions. NamespaceID and UniversalIDType
-	/// carry table attributes that GetER7 does not consult.
+	/// carry table attributes that GetER7 does not consult. UniversalID and UniversalIDType belong
+	/// together: the type says how to read the ID, so GetER7 never writes the type alone.
 	/// </summary>
 	[DataContract]
 	public class EI : AbstractDataType
@@ -59,6 +62,10 @@
 		/// <summary>
 		/// Gets or sets the UniversalID component. This component is of type ST.
 		/// </summary>
+		/// <remarks>
+		/// While this is null or empty, GetER7 leaves the UniversalIDType position blank as well.
+		/// A universal ID without a type is still written.
+		/// </remarks>
 		[DataMember]
 		[PropertyClassification("3 Universal ID", 3)]
 		[HL7Field(HL7Version.v23, 3, HL7Repeat.False, HL7Required.True, "ST")]
@@ -74,6 +81,10 @@
 		/// <summary>
 		/// Gets or sets the UniversalIDType component. This component is of type ID.
 		/// </summary>
+		/// <remarks>
+		/// The property always returns the value it was given, and the two universal ID properties
+		/// can be set in either order. GetER7 writes this value only when UniversalID has one.
+		/// </remarks>
 		[DataMember]
 		[PropertyClassification("4 Universal ID Type", 4)]
 		[HL7Field(HL7Version.v23, 4, HL7Repeat.False, HL7Required.True, "ID")]
@@ -94,13 +105,26 @@
 			m.Add(EntityIdentifier);
 			m.Add(NamespaceID);
 			m.Add(UniversalID);
-			m.Add(UniversalIDType);
+			m.Add(GetUniversalIDTypeText());
 			// The list always has four entries, so the join always holds three separators whatever
 			// the values. With '^' as the separator, EntityIdentifier "123" and NamespaceID "LAB"
 			// with the rest null give "123^LAB^^" before CleanUpTrailingComponentSeps runs. A null
-			// in a middle slot keeps its place, so "123" with only UniversalIDType "ISO" also set
-			// gives "123^^^ISO".
+			// in a middle slot keeps its place, so "123" with UniversalID "1.2.3" and
+			// UniversalIDType "ISO" also set gives "123^^1.2.3^ISO". With UniversalIDType "ISO" but
+			// no UniversalID, the type is held back and the join gives "123^^^".
 			return CleanUpTrailingComponentSeps(String.Join(new String(new char[] { options.ComponentSep }), m.ToArray()),options);
+		}
+		/// <summary>
+		/// Gets the text for position 4: the universal ID type, or null when there is no universal
+		/// ID for it to describe.
+		/// </summary>
+		private string GetUniversalIDTypeText() {
+			// Only null and the empty string count as missing. An explicit HL7 null, written as two
+			// double quotes, is a value of its own and keeps its type.
+			if (String.IsNullOrEmpty(UniversalID)) {
+				return null;
+			}
+			return UniversalIDType;
 		}
 		/// <summary>
 		/// All four components start null until they are set.
